A long-running call made through the LRP client can wait forever. Once the server has accepted a call, the client waits for a result or an error and nothing else, so if the server goes silent the caller never gets an answer unless it passed a cancellation token and cancels itself. Let whoever constructs the client optionally give a limit on silence. Progress reports should count as signs of life, so slow but active calls carry on. When the limit runs out, the call should fail with a TimeoutException, and calls made with a token should also be cancelled on the server. Clients built as today must behave as today.

The wait in ExecuteLRPCallWithReturnType is a single Task.WhenAny over resultSignal.Completion and errorSignal.Completion. Those two blocks complete only when something is posted to them or when signalCts is cancelled. If the server hands back a ticket and then sends nothing more, neither happens by itself, and the await never finishes. A caller that passed a token can still get out by cancelling it, but a caller without one has no way out at all.

What is missing is a notion of how long silence is acceptable. A plain limit on total duration would be the simplest answer, but it fits this client badly. These calls exist because the work is long, and an honest hour of work with steady progress would be killed by any total limit tight enough to catch a dead call quickly. The client already receives a sign of life in the onProgress handler, so I want to measure the time since the last such message instead.

The option belongs on the client, next to the proxy settings and serializer settings it is built with, because it describes the connection to a server and not one method. I add a second constructor taking a TimeSpan and chaining to the existing one. The service factory builds the client with two arguments, and that constructor keeps its signature and leaves the limit unset, so those callers keep the unlimited wait they have now.

I reject values that cannot work at construction. Zero or a negative span would fail every call that is not already finished, and Task.Delay refuses spans above int.MaxValue milliseconds. It is better to get an ArgumentOutOfRangeException where the number is chosen than to get one in the middle of a call the server has already started. I do not treat an infinite span as a special value, since the shorter constructor already expresses that.

For the clock itself I considered calling CancelAfter on a CancellationTokenSource each time progress arrives. That is compact, but the progress callback runs whenever the connection delivers a message, and a late one could reach a source that has just been disposed and throw. A small private class that stores a Stopwatch timestamp has nothing to dispose. Touch writes the timestamp with Interlocked and IdleTime reads it the same way, so the callback and the waiting code need no lock. Stopwatch also ignores changes to the system clock.

The waiting moves into WaitForFirstSignal. With no limit it awaits the same WhenAny over the two completions and returns its winner, which is what the present line does. With a limit it loops: it works out how much silence is left, waits for either a signal or that much time, and looks again. If progress arrived in the meantime, IdleTime is small again and the next delay is longer. If nothing is left, the method returns null. Each delay is cancelled after use, so a quick result does not leave a long timer running.

The loop checks for a completed signal before it checks the remaining time. When a result lands at about the moment the delay ends, the result therefore normally wins. There is still a tiny window between the two checks, and I accept it: a result arriving within that window is on the very edge of the limit anyway.

Take a limit of 30 seconds and a call whose progress arrives 10, 35 and 60 seconds after the ticket, followed by silence. Under the present lines the first two messages and the third are reported, and then the await goes on with no end. Under the new lines no gap up to 60 seconds exceeds 30, so the call survives, and it is judged idle at about 90 seconds. If the same call delivers its result at 80 seconds instead, both versions return that result. A limit on total time of 30 seconds would have killed it at the 30 second mark, just before its second report.

I touch the clock once more right after the ticket comes back, because that is the moment the wait for signals begins. The limit therefore does not cover connecting or the initial Invoke. That narrower promise is deliberate, and I put it in the constructor's comment. A call made without a progress object never registers the handler, so for it the limit is simply the longest permitted wait for an outcome. That also deserves a sentence in the comment, since somebody could otherwise pick a limit that is too short.

Order matters among the outcomes. The check on signalCts stays first, so a caller who cancels still gets the cancel request and the default value exactly as now, even if the limit runs out at nearly the same time. Only then do I look for a null winner. The existing comparison with errorSignal.Completion follows and is unaffected, because a null winner has already thrown by that point.

On expiry I want the server to stop working where it can. The name with the _Cancel suffix is already invoked for caller cancellation, so I put that invocation into RequestCancellation and use it in both branches. I only send it on expiry when the caller supplied a token. Without a token the call was probably never prepared for cancellation on the server, and asking for it could fail or do nothing. In that case the server may carry on working, and the comment says so.

A server that has gone silent may not answer the cancel request either, so awaiting it without a bound would bring back the same hang. I race it against one more limit period and then throw regardless. With the 30 second example, a caller with a token sees the exception at about 90 seconds if the cancel is answered promptly and by about 120 at worst. Since RequestCancellation is async, even an immediate failure of Invoke ends up in its task, and WhenAny does not rethrow it. The caller gets the TimeoutException instead of a confusing secondary error. The cost is that a failed cancel request goes unnoticed on this path.

TimeoutException is the right type because it says exactly what happened and cannot be confused with an error the server reported, which goes through ServiceExceptionWrapper. Returning a default value, as the cancellation branch does, would be wrong: there the caller asked for the call to stop, while here it would take an empty value for a real answer. The message carries the method name and the limit, so a caller with many calls in flight can tell which one went quiet.

Tests should pin down a few things with a fake hub. A silent call with a short limit throws TimeoutException, and the same call sends the cancel request only when a token was given. Progress spaced inside the limit keeps a call alive well beyond the limit in total. A cancel request that is never answered still ends in the exception. Caller cancellation still returns the default value when a limit is set. Finally, zero, negative and oversized limits are refused by the constructor, and a client built with two arguments goes on waiting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -25,6 +26,8 @@
 		private ProxySettings _proxySettings;
 		private JsonSerializerSettings _serialiserSettings;
 		private bool _isDisposed;
+		// Null means a call may wait for its outcome without limit.
+		private TimeSpan? _idleLimit;
 
 		#endregion Fields
 
@@ -34,6 +37,36 @@
 		{
 			this._proxySettings = proxySettings;
 			this._serialiserSettings = serializerSettings;
+		}
+
+		/// <summary>
+		/// Creates a client whose calls fail when the server stays silent for too long.
+		/// </summary>
+		/// <param name="proxySettings">The settings used to reach the server.</param>
+		/// <param name="serializerSettings">The settings used to serialize messages.</param>
+		/// <param name="idleLimit">
+		/// The longest time to wait without hearing from the server, counted from the moment it accepts
+		/// the call. Every progress message starts the time again. A call made without a progress object
+		/// receives no such messages, so for it this is the longest wait for the outcome.
+		/// Connecting to the server is not covered.
+		/// </param>
+		/// <remarks>
+		/// When the limit runs out the call throws <see cref="TimeoutException"/>. The server is asked to
+		/// cancel only if the call was given a cancellation token; otherwise it may go on working.
+		/// </remarks>
+		public KeplerLRPClientV1(ProxySettings proxySettings, JsonSerializerSettings serializerSettings, TimeSpan idleLimit)
+			: this(proxySettings, serializerSettings)
+		{
+			// Task.Delay does not accept more than int.MaxValue milliseconds.
+			if (idleLimit <= TimeSpan.Zero || idleLimit.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(idleLimit),
+					idleLimit,
+					"The idle limit must be positive and no longer than int.MaxValue milliseconds.");
+			}
+
+			this._idleLimit = idleLimit;
 		}
 
 		#endregion Constructors and destructors
@@ -258,6 +291,7 @@
 		/// <param name="progress">An optional progress object for progress reporting.</param>
 		/// <param name="mainParams">A collection of method parameters, default is an empty collection.</param>
 		/// <returns>A response of type TReturnType.</returns>
+		/// <exception cref="TimeoutException">An idle limit is set and the server stayed silent for that long.</exception>
 		private async Task<TReturnType> ExecuteLRPCallWithReturnType<TReturnType, TProgressType>(string hubName, string methodName, CancellationToken? cancel, IProgress<TProgressType> progress, object[] mainParams)
 		{
 			TReturnType result = default(TReturnType);
@@ -307,10 +341,18 @@
 						IHubProxy hubProxy = hubConn.CreateHubProxy(hubName);
 
 
-						//Handle progress.
+						var clock = new ActivityClock();
+
+						//Handle progress. Each message also shows that the server is still working.
 						if (progress != null)
 						{
-							hubProxy.On<ProgressResponse<TProgressType>>("onProgress", response => progress.Report(response.Message));
+							hubProxy.On<ProgressResponse<TProgressType>>(
+								"onProgress",
+								response =>
+								{
+									clock.Touch();
+									progress.Report(response.Message);
+								});
 						}
 
 						// Watch for signal to result
@@ -362,14 +404,33 @@
 						// Call the task
 						LRPTicket ticket = await (hubProxy.Invoke<LRPTicket>(methodName, actualParams)).ConfigureAwait(false);
 
-						// Listen to the task condition that happens first
-						Task winner = await Task.WhenAny(resultSignal.Completion, errorSignal.Completion).ConfigureAwait(false);
+						// The server has accepted the call, so silence is measured from here
+						clock.Touch();
+
+						// Listen to the task condition that happens first; null means the idle limit ran out
+						Task winner = await this.WaitForFirstSignal(resultSignal.Completion, errorSignal.Completion, clock).ConfigureAwait(false);
 
 						// Handle cancellation return
 						if (signalCts.Token.IsCancellationRequested)
 						{
-							CancellationResponse cancelResponse = await (hubProxy.Invoke<CancellationResponse>($"{methodName}_Cancel", ticket)).ConfigureAwait(false);
+							await this.RequestCancellation(hubProxy, methodName, ticket).ConfigureAwait(false);
 							return default(TReturnType);
+						}
+
+						// Handle a server that has gone silent
+						if (winner == null)
+						{
+							// Without a caller token the call was not set up for cancellation
+							if (cancel.HasValue)
+							{
+								// A silent server may not answer this either, so the wait is bounded.
+								// WhenAny does not rethrow, so a failed request cannot hide the timeout.
+								await Task.WhenAny(
+									this.RequestCancellation(hubProxy, methodName, ticket),
+									Task.Delay(this._idleLimit.Value)).ConfigureAwait(false);
+							}
+
+							throw new TimeoutException($"The server sent nothing for {methodName} within the idle limit of {this._idleLimit.Value}.");
 						}
 
 						// Handle error
@@ -425,6 +486,73 @@
 			});
 		}
 
+		/// <summary>
+		/// Waits until one of the two signals completes or the idle limit, if any, runs out.
+		/// </summary>
+		/// <param name="resultDone">Completes when a result has arrived.</param>
+		/// <param name="errorDone">Completes when an error has arrived.</param>
+		/// <param name="clock">Tells how long the server has been silent.</param>
+		/// <returns>The signal that completed first, or null if the idle limit ran out.</returns>
+		private async Task<Task> WaitForFirstSignal(Task resultDone, Task errorDone, ActivityClock clock)
+		{
+			Task<Task> signalled = Task.WhenAny(resultDone, errorDone);
+
+			if (!this._idleLimit.HasValue)
+			{
+				return await signalled.ConfigureAwait(false);
+			}
+
+			while (!signalled.IsCompleted)
+			{
+				// Progress may have arrived during the last delay, so the rest is worked out anew.
+				TimeSpan remaining = this._idleLimit.Value - clock.IdleTime;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return null;
+				}
+
+				using (var delayCts = new CancellationTokenSource())
+				{
+					await Task.WhenAny(signalled, Task.Delay(remaining, delayCts.Token)).ConfigureAwait(false);
+
+					// Release the timer if a signal came first
+					delayCts.Cancel();
+				}
+			}
+
+			return await signalled.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Asks the server to cancel the call that the ticket stands for.
+		/// </summary>
+		private async Task RequestCancellation(IHubProxy hubProxy, string methodName, LRPTicket ticket)
+		{
+			await hubProxy.Invoke<CancellationResponse>($"{methodName}_Cancel", ticket).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Remembers when the server was last heard from. Safe to use from several threads.
+		/// </summary>
+		private sealed class ActivityClock
+		{
+			private long _lastActivity = Stopwatch.GetTimestamp();
+
+			public TimeSpan IdleTime
+			{
+				get
+				{
+					long elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref this._lastActivity);
+					return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+				}
+			}
+
+			public void Touch()
+			{
+				Interlocked.Exchange(ref this._lastActivity, Stopwatch.GetTimestamp());
+			}
+		}
+
 		#endregion Methods
 	}
 }
